Tests in the dialog test class that reach the local test service replace the add-in's process-wide settings manager and never put the earlier one back. Whatever runs later in the same process inherits settings aimed at the test service, so its outcome can depend on run order. Each test should leave the settings manager as it found it, whether it passes or fails.

Both PersonalKeyFormRules and EnterInTheFileSearchBoxSearchesAndARememberedConfirmationIsYes begin the same way: they build a SettingsManager whose WebApiEndPoint is the fixture's BaseAddress and write it into the SettingsManager property of ThisAddIn by reflection. SetValue is called with a null target, so the property is static and its value belongs to the process, not to the test. Neither place reads the old value first, so once the write has happened nothing is left to restore from. The class has only a constructor that stores the fixture, and no teardown.

Take the PersonalKeyFormRules row with key and confirmation Key12345, hint "my hint" and a null refusal, and call the manager in place beforehand A. At present the test writes a new manager B over A, and B is still in the property when the next test starts, with an endpoint that is only good while the fixture's service is up. With the change, the constructor records A, the test still works against B, and the property holds A again once the case is over. If nothing was set beforehand, A is simply null, and null is what goes back.

I could wrap each test body in try and finally, but that re-indents two long bodies and leaves the next test of this kind to remember the same thing. xUnit creates a fresh instance of the class for every case, theory rows included, and calls Dispose on it even when the test throws. So I take the value in the constructor and put it back in Dispose. A failed login or a failed assertion then leaks nothing either. Capturing in the constructor rather than at the moment of the swap also means that a test swapping twice would still return to the true starting value.

The swap itself is duplicated in the two tests, so I move it into one small helper beside the restore, which returns the new manager because both tests go on to read WebApiKey from it for the login. The endpoint, the login and the assertions stay as they are. The property lookup is shared through a static PropertyInfo, so capture, swap and restore all address the same member.

Tests that never swap now write back the value they started with, which should be harmless provided the setter only stores what it is given; that is probably so, but I still have to check it. The same goes for the getter, which has to be readable through reflection. The other thing to watch is a test that passes today only because an earlier one left its settings behind: it would now fail, and it should then set up what it needs itself. I add no separate test for the restore, since it happens after the test body ends; running the class's tests singly and in different orders is the useful check.

@@ -31,13 +31,34 @@
     /// The composer's and reader's dialogs, driven as a user would (needs a display: xvfb-run).
     /// </summary>
     [Collection("service")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // Static on ThisAddIn, so a value set by one test would outlive it.
+        static readonly PropertyInfo _settingsManager = typeof(ThisAddIn).GetProperty("SettingsManager");
+
         readonly ServiceFixture _service;
+        readonly object _settingsBefore;
 
         public DialogTests(ServiceFixture service)
         {
             _service = service;
+            _settingsBefore = _settingsManager.GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs after every test case, passed or failed, and puts back the settings it started with.
+        /// </summary>
+        public void Dispose()
+        {
+            _settingsManager.SetValue(null, _settingsBefore);
+        }
+
+        /// <summary>Aims the add-in at the fixture's service until the test case ends.</summary>
+        SettingsManager useServiceSettings()
+        {
+            var settings = new SettingsManager { WebApiEndPoint = _service.BaseAddress };
+            _settingsManager.SetValue(null, settings);
+            return settings;
         }
 
         /// <summary>
@@ -243,10 +264,9 @@
         [InlineData("Key12345", "Key12345", "my hint", null)]
         public void PersonalKeyFormRules(string key, string confirm, string hint, string refusal)
         {
-            var settings = new SettingsManager { WebApiEndPoint = _service.BaseAddress };
-            // ThisAddIn's static SettingsManager is replaced by one aimed at the fixture's
-            // service; the login gives the token and account for the dialog's session.
-            typeof(ThisAddIn).GetProperty("SettingsManager").SetValue(null, settings);
+            // ThisAddIn's static SettingsManager is replaced, for this case only, by one aimed at
+            // the fixture's service; the login gives the token and account for the dialog's session.
+            var settings = useServiceSettings();
             var login = new DalvovioRestApiProxy(_service.BaseAddress, settings.WebApiKey)
                 .Login(new LoginRequest { Username = "alice@example.com", Password = "Alice2024!" });
             var messages = new List<string>();
@@ -310,8 +330,7 @@
         [Fact]
         public void EnterInTheFileSearchBoxSearchesAndARememberedConfirmationIsYes()
         {
-            var settings = new SettingsManager { WebApiEndPoint = _service.BaseAddress };
-            typeof(ThisAddIn).GetProperty("SettingsManager").SetValue(null, settings);
+            var settings = useServiceSettings();
             var login = new DalvovioRestApiProxy(_service.BaseAddress, settings.WebApiKey)
                 .Login(new LoginRequest { Username = "alice@example.com", Password = "Alice2024!" });
             var session = new SessionInfo(login.Token, "alice@example.com", login.Account, null, null, false, false);
